Enemies that patrol or walk back to their start can stall for good while the player is unseen. A stagger stops them and nothing sets them walking again. A wall short of the patrol end, or on the way home, keeps them running on the spot. A patroller turned around by other code measures the wrong side and walks off without limit. Make patrol and return recover by themselves: walk on after the stagger, treat a blocked spot as the patrol end, and, when home cannot be reached, take up the starting behaviour where they stand. Enemies that have found the player must behave as now.

The idle side of this class rests on two tactics, S_Search and S_RTB, and both assume that the enemy keeps walking until an x coordinate is reached. WorkSearch only dispatches to CheckSearch or CheckRTB, and neither the dispatch nor CheckSearch asks whether the enemy is really getting anywhere. I see three ways in which that assumption breaks, and in each of them the enemy stays broken until something outside this idle logic rescues it.

The first is the stagger. WorkNormal consumes FlagStan, sets AiMove to wait and loads TimerAct and TimerDmg from TimeAnmDmg. Afterwards its other branch only runs the enemy if AiMove is move. In CheckSearch the only assignment of move comes after a patrol wait has elapsed, and a patroller hit in mid leg has no such wait pending. It is not at the end either, so the distance test fails every frame and the enemy stands there. A returning enemy is probably in the same position, since CheckRTB is about arrival and not about restarting the walk.

The second is an obstacle. CheckSearch goes into its wait only when diffX reaches PosPlusMax. Smk01Ctrl builds its patrol with new SearchInfo(0.7f, 0.4f), so I take a start at x = 0, facing right, and a wall that holds the enemy at x = 0.5. diffX is 0.5, which is below 0.7, and it stays 0.5. The present lines leave AiMove at move and the enemy pushes against the wall for as long as the player is unseen.

The third is the side being measured. FlagCheckLeft decides whether diffX is negated, and CheckSearch never compares it with objData.FlagLeft. If a subclass turns the enemy during a chase while the tactic remains S_Search, the two disagree. With a start at 0, FlagCheckLeft false and the enemy now facing left, x = -3 gives diffX = -3 and x = -10 gives -10. The number only shrinks, so the end is never reached and the enemy leaves its area.

For the stagger, the tempting fix is to force AiMove to move whenever the tactic is S_Search or S_RTB and no patrol wait is running. I reject that because subclasses write AiMove themselves; GndCtrl, for instance, assigns EnMove.wait. A blanket rule would override a deliberate stop. Instead WorkNormal remembers that it interrupted a walk, and only that memory allows the idle logic to restart it. If AiMove was already wait when the hit came, nothing is remembered by that hit, and a second hit during the same stagger does not erase what the first one recorded.

The restart waits until TimerAct is no longer positive, so the enemy does not slide forward during its hit animation. It also has to give way to a real patrol stop. If a hit pushes the enemy past the patrol end, CheckSearch starts the wait while the stagger is still running, and the pending restart must then be dropped, otherwise the enemy would walk on in the middle of its wait. That is why entering the wait clears the restart and the blocked measurement together.

For obstacles I need a notion of progress. Comparing x from one frame to the next is too fragile, since the step depends on frame rate and a body pressed to a wall may jitter. I measure against a base position instead: once the enemy is 0.05 or more away from the base, the base moves along and the run time returns to zero, and if a full second of running accumulates without that, the enemy counts as blocked. An enemy that legitimately walks slower than 0.05 units per second would be misjudged, which I consider unlikely, but the tuning values of the slowest patrollers still have to be checked.

The run time is counted in WorkNormal, right after WorkStdRun, and not in WorkSearch. Time then accumulates only when the enemy was actually told to run. A subclass that is busy attacking, or that skips WorkNormal for another reason, does not look blocked merely because AiMove still says move. It also works if a subclass calls WorkNormal from a fixed step, since Time.deltaTime gives the step length there.

On a patrol, a blocked enemy can simply use the existing end-of-leg path. In the example above, the enemy at x = 0.5 starts its wait after a second without progress, then the existing code turns it and it walks towards the left end at -0.7. An open patrol is unaffected: at x = 0.7 diffX meets PosPlusMax and the wait begins exactly as today. For the facing mismatch, CheckSearch sets FlagCheckLeft from objData.FlagLeft before measuring, but only outside a wait. In the normal cycle the two already agree, because SetTurn goes together with the end of the wait. With the mismatched enemy facing left, x = -3 now gives diffX = 3 and ends the leg if PosPlusMax is 3.

Returning home needs a different answer, because turning around would lead away from the goal. Moving the enemy straight to PosStart would be visible and could carry it through scenery. Overwriting PosStart would make one temporary obstacle change home for good, and it would alter what GetDiffPosXStart reports to Usa02Ctrl, which compares that distance with World.SIZE_HALFMAP. I prefer that the enemy settles: it restores its starting facing and tactic where it stands, while PosStart stays the true home.

A settled patroller still needs a centre near its feet, or it would measure from a start it cannot reach. I store that as an offset from PosStart.x, normally zero, rather than as a second absolute position. PosStart is protected, so a subclass may adjust it, and with an offset the patrol keeps following such an adjustment. SetTactics resets the offset on every change, and the settling code writes it afterwards. With home at 5 and the enemy blocked at 8, the offset is 3 and the patrol is centred on 8; the next S_RTB aims at 5 again.

SpcCtrl calls CheckRTB directly and uses its result, so I leave that method and its meaning alone and put the blocked check beside the call in WorkSearch. Arrival is tested first; only if it returns false can the enemy settle. An enemy that gets home on the very frame the limit is reached therefore counts as home. Because settling goes through SetTactics, the collision layer and any reserved return are handled just as for other tactic changes.

Chasing also runs through WorkNormal, so blocked time could build up while the player is found and fire the moment the player is lost. UpdateEx therefore clears both the measurement and the pending restart whenever FlagFindPL is set. This also keeps the fighting phase as it is: a stagger there leaves AiMove at wait, and the subclass remains in charge of what follows. The comments that describe the patrol as always centred on the start need mending too, since a settled enemy is the exception.

A test should pin down each recovery and its neighbour. A patroller staggered in mid leg stands until TimerAct has run out and then walks, while one whose AiMove was already wait stays put. A wall at 0.5 with a limit of 0.7 leads to a wait and a turn, and an open patrol still waits at 0.7. A turned patroller stops at the end it is facing. A return blocked at 8 with home at 5 ends in the starting tactic with PosStart still 5, and blocked time gathered during a chase does not carry over once the player is lost.

@@ -125,8 +125,9 @@
         private float TeimerWait;
 
         /// <summary>
-        /// PosPlusMax is how far from the start x the patrol goes before waiting; FlagCheckLeft
-        /// picks which side of the start is measured.
+        /// PosPlusMax is how far from the patrol centre the patrol goes before waiting;
+        /// FlagCheckLeft picks which side of the centre is measured. The centre is the start x
+        /// unless the enemy had to settle somewhere else.
         /// </summary>
         public float PosPlusMax { get; private set; }
         public bool FlagCheckLeft { get; private set; }
@@ -196,6 +197,52 @@
     /// </summary>
     private SearchInfo SearchData;
 
+    //走行の監視 走っているのに進まない状態を見つける
+    private class RunWatch
+    {
+        /// <summary>
+        /// Running for TIME_BLOCK seconds without getting DIFF_MOVE away from the base x counts as
+        /// blocked.
+        /// </summary>
+        private const float DIFF_MOVE = 0.05f;
+        private const float TIME_BLOCK = 1f;
+
+        private float posXBase;
+        private float timeRun;
+
+        public void Clear(float posX)
+        {
+            posXBase = posX;
+            timeRun = 0f;
+        }
+
+        //走った時だけ呼ぶ
+        public void UpdateRun(float posX)
+        {
+            if (Mathf.Abs(posX - posXBase) >= DIFF_MOVE)
+                Clear(posX);
+            else
+                timeRun += Time.deltaTime;
+        }
+
+        public bool CheckBlocked()
+        {
+            return timeRun >= TIME_BLOCK;
+        }
+    }
+    private readonly RunWatch runWatch = new RunWatch();
+
+    /// <summary>
+    /// Set when a stagger interrupts a walk; patrol and return walk on once TimerAct has run out.
+    /// </summary>
+    private bool flagResumeMove;
+
+    /// <summary>
+    /// Distance from the start x to the patrol centre. It is 0 except after SettleHere, and every
+    /// SetTactics call resets it.
+    /// </summary>
+    private float offsetXSearch;
+
     //こっから通常の情報
 
     //行動戦略
@@ -262,6 +309,10 @@
         }
         //ここの下で帰還予約キャンセル
         timeResRTB = 0f;
+
+        //巡回・帰還の途中経過も最初から
+        offsetXSearch = 0f;
+        ClearSearchMove();
     }
 
     //開始地点に帰る準備。
@@ -349,7 +400,8 @@
         if (SearchData != null)
             SearchData.SetFlagCheckLeft(objData.FlagLeft);
 
-        // The home x and facing that CheckRTB restores and CheckSearch patrols around.
+        // The home x and facing that CheckRTB restores. CheckSearch patrols around this x, shifted
+        // by offsetXSearch when the way home was blocked.
         PosStart = transform.position;
         flagStartLeft = objData.FlagLeft;
     }
@@ -409,6 +461,11 @@
         {
             // Patrol and return run only while the player is not found.
             WorkSearch();
+        }
+        else
+        {
+            // Running against something during a chase must not count once the player is lost.
+            ClearSearchMove();
         }
 
         return FlagUpdate;
@@ -457,9 +514,17 @@
     {
         // S_Wait and the B_ tactics do nothing here.
         if (Tactics == EnTactics.S_Search && SearchData != null)//待機型＋通常行動
+        {
+            CheckResumeMove();
             CheckSearch();
+        }
         else if (Tactics == EnTactics.S_RTB)//戻る
-            CheckRTB();
+        {
+            CheckResumeMove();
+            // Arrival is tested first, so reaching home always wins over being blocked.
+            if (!CheckRTB() && runWatch.CheckBlocked())
+                SettleHere();
+        }
     }
 
     protected void WorkNormal()
@@ -468,6 +533,9 @@
         if (enemyCtrl.FlagStan)
         {
             enemyCtrl.SetFlagStanOff();
+            // A second stagger finds AiMove at wait already and keeps the earlier request.
+            if (AiMove == EnMove.move)
+                flagResumeMove = true;
             AiMove = EnMove.wait;
             TimerAct = BasicData.TimeAnmDmg;
             TimerDmg = BasicData.TimeAnmDmg;
@@ -477,6 +545,7 @@
             if (AiMove == EnMove.move)
             {
                 objWStdRun.WorkStdRun(objData.FlagLR);
+                runWatch.UpdateRun(transform.position.x);
             }
         }
     }
@@ -570,22 +639,55 @@
         return backHome;
     }
 
+    //巡回・帰還の途中経過をクリア
+    private void ClearSearchMove()
+    {
+        flagResumeMove = false;
+        runWatch.Clear(transform.position.x);
+    }
+
+    //被弾で止まった巡回・帰還を再開
+    private void CheckResumeMove()
+    {
+        // Only a walk that WorkNormal interrupted is resumed; a wait set by a subclass stays.
+        if (flagResumeMove && TimerAct <= 0f)
+        {
+            ClearSearchMove();
+            AiMove = EnMove.move;
+        }
+    }
+
+    //帰り道が塞がれている場合、その場で開始時の行動に戻る
+    private void SettleHere()
+    {
+        // PosStart stays the true home, so a later S_RTB tries to reach it again. The offset is
+        // written last because SetTactics resets it.
+        if (flagStartLeft != objData.FlagLeft)
+            objData.SetTurn();
+        SetTactics(TacticsStart);
+        offsetXSearch = transform.position.x - PosStart.x;
+    }
+
     //待機型の巡回処理
     private void CheckSearch()
     {
-        // Outside a wait it checks whether the patrol end has been reached. With the start at 0,
-        // PosPlusMax 3 and FlagCheckLeft true, x = -3.1 gives diffX 3.1 ≥ 3, so the enemy waits.
-        // When the wait ends, it turns and moves again.
+        // Outside a wait it checks whether the patrol end has been reached. With the centre at 0,
+        // PosPlusMax 3 and the enemy facing left, x = -3.1 gives diffX 3.1 ≥ 3, so the enemy
+        // waits. A blocked enemy waits where it is. When the wait ends, it turns and moves again.
         if (SearchData.CheckWaitTimeOver())
         {
-            float diffX = transform.position.x - PosStart.x;
+            // Other code may have turned the enemy, so always measure the side it faces.
+            SearchData.SetFlagCheckLeft(objData.FlagLeft);
+
+            float diffX = transform.position.x - (PosStart.x + offsetXSearch);
             if (SearchData.FlagCheckLeft)
                 diffX = -diffX;
 
-            //巡回の端に着いたら待ちモード
-            if (diffX >= SearchData.PosPlusMax)
+            //巡回の端に着いたら、または進めなくなったら待ちモード
+            if (diffX >= SearchData.PosPlusMax || runWatch.CheckBlocked())
             {
                 SearchData.StartTeimerWait();
+                ClearSearchMove();
                 AiMove = EnMove.wait;
             }
         }
